When a comparison context is set on `SideBySideComparisonOptions`, both `Compare` overloads store the result document in `options.outputDocument` and never take it back. The result document is disposed when the method returns, so the options object keeps a disposed document. A caller that reuses the options then starts its next comparison with that stale reference.

After either overload ends, whether normally or with an exception, the options must no longer refer to that call's result document. During rendering and saving it must remain available as it is today. The saved PDF must come out the same.

Both overloads create the result with `using var resultPdf = new Document()`, so its lifetime ends with the method. If `GetComparisonContext()` on the options returns something other than null, they also assign that document to `options.outputDocument`. The options object belongs to the caller and outlives the call, but nothing clears the assignment. After a successful comparison the options therefore hold a reference to a disposed document.

The stale reference matters most when the options are reused. In the document overload, `PageComparer` is constructed with the options and runs before the assignment inside the same iteration. Take two documents of two pages each, compared with options that already went through an earlier call with a context set. At `i = 1` the page comparer receives options whose `outputDocument` is the disposed document of the earlier call. At `i = 2` it receives options that point at the current result. Whether `PageComparer` reads that member still has to be checked, but the state it is handed should not depend on an earlier call.

There is a second variant of the same problem. Suppose the first call runs with a context and the caller then clears the context before the second call. The condition is false the second time, so `outputDocument` is not overwritten and still refers to the first call's disposed document throughout rendering and saving. Any code that takes a non-null `outputDocument` as a live document would be misled.

The cause is a missing end to the assignment, so I give it one. The rendering and the save go into a `try` block, and the `finally` block releases the document from the options. `resultPdf` is a `using` declaration in the enclosing scope, so the `finally` block runs before the document is disposed. There is then no moment at which the options hold this call's document in a disposed state.

For the example above, the new lines give a different sequence. The earlier call ends with `outputDocument` set to null. In the next call the page comparer sees null at `i = 1`, the assignment follows, and at `i = 2` it sees the current result, exactly as a first call with fresh options does today. When the method returns, `outputDocument` is null again. In the variant with the cleared context, the second call sees null from start to end.

I considered clearing `outputDocument` at the start of each call instead. That would protect the next comparison, but the caller would still hold a disposed document between calls, and the reference would keep that object reachable for as long as the options live. Dropping the `using` so that the document survives is worse, because every caller would then have to dispose something it never asked for.

The release compares references and clears the member only if it still refers to this call's `resultPdf`. An unconditional null would also wipe a value that this call did not put there, for example when no context is set and the caller assigned something itself. Testing the context again in the `finally` block would be less reliable, since the context could have changed while the comparison ran. The reference check asks the question that matters, which is whether the options still point at the document about to be disposed. It also leaves another call's document alone if two calls happen to share one options object, although I don't claim that such sharing is otherwise safe.

I keep the moment of assignment where it is. In the document overload it would be tidier to assign once before the loop, but the first page comparison would then run with `outputDocument` already set, which differs from a first call today. I can't rule out that this affects the comparison, so it stays inside the loop after `pageComparer.Compare`. The line that reads the comparison context and sets it again also stays, because the setter may do more than store the value. `Save` belongs inside the `try` block because `outputDocument` is still set at that point today, and something that runs during saving might read it.

The edge cases follow from this. If `FillResultDocument` or `Save` throws, the `finally` block clears the reference and the exception reaches the caller unchanged, whereas today a failed call leaves the options pointing at the disposed document. If one of the documents has no pages, the loop body never runs, nothing is assigned, and the release finds no match. The empty document is still saved to the target path.

One effect is visible to callers: code that reads `outputDocument` after `Compare` returns now gets null instead of a disposed document. I consider that correct, since a disposed document is not something to build on, but it deserves a mention in the documentation of both overloads. The comment beside the assignment in the page overload and the summary at the top also need to say how long the reference lasts.

A test should set a context on the options, run each overload, and assert that `outputDocument` is null afterwards. A second test should make the save fail, for instance with a target path in a directory that does not exist, and assert both the exception and the null. A third should leave the context unset, assign a document of its own to `outputDocument`, and check that the same instance is still there after the call. Running one options object through two comparisons and comparing the second result with one from fresh options would pin down the reuse case.

@@ -4,6 +4,8 @@
  * operations for each page. SideBySideRenderer then writes both pages with their operations into a
  * new Document, which is saved to the target path. The document overload repeats this for each
  * pair of pages with the same index and appends them all to one result document.
+ * The result document is disposed when a comparison ends, so options.outputDocument refers to it
+ * only while the comparison runs.
  */
 namespace DraneZo.Comparison
 {
@@ -15,6 +17,8 @@
         /// <param name="page1">Source page.</param>
         /// <param name="page2">Page with changes.</param>
         /// <param name="targetPdfPath">Path to pdf with comparison result.</param>
+        /// <param name="options">Comparison options. They do not refer to the result document
+        /// after the method ends.</param>
         public static void Compare(Page page1, Page page2, string targetPdfPath,
             SideBySideComparisonOptions options)
         {
@@ -30,19 +34,29 @@
             using var resultPdf = new Document();
 
             // The result document is exposed through options.outputDocument only when a comparison
-            // context is set on the options.
+            // context is set on the options, and only until this method ends.
             if (((IStyleContext)options).GetComparisonContext() != null)
             {
                 options.outputDocument = resultPdf;
             }
-            SideBySideRenderer.FillResultDocument(resultPdf, page1, page2, differenceOperations1, differenceOperations2, options);
-            resultPdf.Save(targetPdfPath);
+
+            try
+            {
+                SideBySideRenderer.FillResultDocument(resultPdf, page1, page2, differenceOperations1, differenceOperations2, options);
+                resultPdf.Save(targetPdfPath);
+            }
+            finally
+            {
+                // Runs before resultPdf is disposed.
+                ReleaseResultDocument(options, resultPdf);
+            }
         }
 
 
         /// <summary>
         /// A SideBySide comparer of the two documents.
         ///  If documents have different page counts compares just first [page counts].
+        ///  The options do not refer to the result document after the method ends.
         /// </summary>
         public static void Compare(Document document1, Document document2, string targetPdfPath,
             SideBySideComparisonOptions options)
@@ -59,26 +73,46 @@
            
            using var resultPdf = new Document();
 
-           // Document pages are 1-based.
-           for (int i = 1; i <= docPageCount; i++)
+           try
            {
-               var page1 = document1.Pages[i];
-               var page2 = document2.Pages[i];
-               
-               var pageComparer = new PageComparer(page1, page2, diffImageProvider, comparisonSettings, options);
-               pageComparer.Compare(out var differenceOperations1, out var differenceOperations2);
+               // Document pages are 1-based.
+               for (int i = 1; i <= docPageCount; i++)
+               {
+                   var page1 = document1.Pages[i];
+                   var page2 = document2.Pages[i];
 
-               if (((IStyleContext)options).GetComparisonContext() != null)
-               {
-                   options.outputDocument = resultPdf;
+                   var pageComparer = new PageComparer(page1, page2, diffImageProvider, comparisonSettings, options);
+                   pageComparer.Compare(out var differenceOperations1, out var differenceOperations2);
+
+                   if (((IStyleContext)options).GetComparisonContext() != null)
+                   {
+                       options.outputDocument = resultPdf;
+                   }
+                   ((IStyleContext)options).SetComparisonContext(((IStyleContext)options).GetComparisonContext());
+
+                   SideBySideRenderer.FillResultDocument(resultPdf, page1, page2, differenceOperations1, differenceOperations2, options);
                }
-               ((IStyleContext)options).SetComparisonContext(((IStyleContext)options).GetComparisonContext());
 
-               SideBySideRenderer.FillResultDocument(resultPdf, page1, page2, differenceOperations1, differenceOperations2, options);
+               resultPdf.Save(targetPdfPath);
+           }
+           finally
+           {
+               // Runs before resultPdf is disposed.
+               ReleaseResultDocument(options, resultPdf);
+           }
+        }
 
-           }
 
-           resultPdf.Save(targetPdfPath);
+        /// <summary>
+        /// Clears options.outputDocument if it still refers to the given result document.
+        /// Any other value is left alone.
+        /// </summary>
+        private static void ReleaseResultDocument(SideBySideComparisonOptions options, Document resultPdf)
+        {
+            if (object.ReferenceEquals(options.outputDocument, resultPdf))
+            {
+                options.outputDocument = null;
+            }
         }
 
 
